A template parameter names a control, a column or row index and a property, or carries its own type and default value. Its checks answer only yes or no. A misspelt control, a control of the wrong kind, a row that is gone and an unknown property all look the same, and a value that fitted when it was set can stop fitting once the template or source changes. Make it possible to ask a parameter what is wrong with its current values and get readable reasons, or nothing when it is in order. What is accepted or refused today must not change.

The checks on a parameter are a set of boolean methods: IsValidControlName, IsValidIndex, IsValidPropertyName, IsValidTypeName and IsValidDefaultValue. Each of them knows exactly why it refuses a value at the moment it refuses it, and then throws that knowledge away by returning false. IsValidControlName has two distinct refusals for a non-empty name, a control that cannot be found and a control of the wrong kind for a Column or Row source, and the caller cannot tell them apart.

The second half of the need is time. All of these checks read the current template, the current Source or both, so the answer for one stored value moves when its surroundings move. A default of "abc" is fine while the type name is string; if the type name then becomes int, the same stored text no longer converts. Nothing in these methods reconsiders a stored value on its own, so a parameter can sit in a state that its own rules would refuse.

What I want is a single question, GetProblems, that runs the rules over the stored values as they stand now and returns a list of sentences, empty when all is well. It belongs on the parameter because the rules live here. A designer screen or a loader can show the sentences without knowing anything about grids or type converters.

The cheapest route is to leave the boolean methods alone and write a separate diagnosis that walks the same conditions again. I reject that, because two copies of the kind test or the conversion test drift apart, and a diagnosis that disagrees with the gate is worse than none. Instead the body of each check moves into a private method that returns the reason or null, and the boolean method becomes a comparison with null. The predicates keep their names and signatures, so whatever passes them around is unaffected.

The index is the one exception. Its check is a long ladder of comparisons over control kinds, but once it says no the reason follows from Source alone: either the source is Column or Row and that entry does not exist, or the source takes no positive index at all. So FindIndexProblem simply asks IsValidIndex about the stored index and words the answer afterwards. Rewriting the ladder to carry text would add risk and gain nothing.

Take a Row source with no control name, a stored index of 2 and a template whose RowCount has become 2. The comparison index < _template.RowCount is 2 < 2, so the present check gives false and no more. IsValidIndex still gives false afterwards, and GetProblems yields "Row 2 does not exist in the template." If RowCount were 3, the comparison would hold and the index would contribute nothing to the list.

Take the default value next, with a Style source, type name int and the text "abc". Today the converter throws, the empty catch swallows it and the method returns false. It goes on returning false, but the reason is now "'abc' is not a valid default value for type 'int'." With "12" the conversion gives a non-null value, so the check is true before and after and the list stays empty on that account.

The empty default needs care. For an int type, IsValidDefaultValue refuses an empty string, and I keep that since it is existing behaviour. But empty is also how an unset default looks, and leaving a default unset is a perfectly ordinary thing to do. GetProblems therefore looks at the default only when it holds text, otherwise every int parameter without a default would be flagged. It also skips the default when the type name itself is at fault, because judging a value against an unusable type only adds noise.

Control name, index and property name are links of one path, and a broken early link makes the later ones meaningless. If the control is missing, the property check would fail for the same reason and the same sentence would appear twice. I chain them so that only the first broken link is reported. Inside the property check a missing control hands back the control's own reason, which cannot be null there: the template is present and has items, and the lookup by that name has just come back empty.

The checks are deliberately lenient when there is nothing to compare with: a missing template or one without items makes them pass. That is right for a gate, but a Form, Column or Row parameter in that state still leads nowhere. FindTargetProblem closes the gap after the other checks. It reports a missing template, an unset property name, or a target that GetProperty does not deliver, and it treats an exception during that lookup as not delivered, in keeping with the empty catches already used here. A Style parameter has no target, so for it the only fault at this point is a leftover property name.

The parameter's own name gets only an emptiness test. Templates add their parameters to a Parameters collection, and that collection has its own idea of a valid name, which probably includes not being taken already. Asking it about a parameter that is already a member might report the parameter as clashing with itself. I would rather leave that question out than answer it wrongly.

Compatibility is mostly a matter of keeping the order of conditions. Null is still refused first, empty names still pass before Source is consulted in the control and property checks, and the type check still ties an empty name to Style. Since these methods are probably called while a parameter is still being built, that early exit matters. The new question is a method rather than a property, so XML serialization of the class does not pick it up, and the stored attributes stay as they are.

One thing remains to be confirmed: how GetColumn and GetRow on a control behave when index 0 is asked of something with no columns or rows. If they throw, IsValidPropertyName throws today and goes on doing so, and GetProblems would pass that on. I leave it, because swallowing it inside the shared check would change what the gate does.

Tests should pin both sides. For each predicate, a table of accepted and refused values should give the same booleans as now, including null, the empty string, and a Style source with an empty type name. For GetProblems, I would cover a healthy Form parameter giving an empty list, a misspelt control giving exactly one sentence, a Row source on a TableControl at index 0 naming the missing row, a string default turned int, an int parameter with no default staying clean, and a detached parameter being reported as such.

@@ -8,6 +8,7 @@
  * wrappers paired with ShouldSerialize methods decide which values are written to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using PritaNor.Blaise.Layout.Types;
@@ -132,18 +133,28 @@
         /// </summary>
         internal bool IsValidControlName(string name)
         {
-            if (name == null) return false;
-            if (string.IsNullOrEmpty(name) || _template == null || _template.Items.Count == 0) return true;
+            return FindControlNameProblem(name) == null;
+        }
+        /// <summary>
+        /// Like the other Find...Problem methods, gives the reason why a value is refused, or null
+        /// when it is accepted.
+        /// </summary>
+        private string FindControlNameProblem(string name)
+        {
+            if (name == null) return "The control name is missing.";
+            if (string.IsNullOrEmpty(name) || _template == null || _template.Items.Count == 0) return null;
 
             BaseControl c = _template.Items.GetControlByName(name);
 
-            if (c == null) return false;
+            if (c == null) return string.Format("The template has no control named '{0}'.", name);
 
             switch (Source.TypedValue)
             {
-                case ParameterSource.Column: return c.Kind == ControlKind.Grid || c.Kind == ControlKind.TableControl || c.Kind == ControlKind.TableRowControl;
-                case ParameterSource.Row: return c.Kind == ControlKind.Grid || c.Kind == ControlKind.TableControl || c.Kind == ControlKind.TableRowControl;
-                default: return true;
+                case ParameterSource.Column:
+                case ParameterSource.Row:
+                    if (c.Kind == ControlKind.Grid || c.Kind == ControlKind.TableControl || c.Kind == ControlKind.TableRowControl) return null;
+                    return string.Format("Control '{0}' of kind {1} cannot be used with a {2} source.", name, c.Kind, Source.TypedValue);
+                default: return null;
             }
         }
         /// <summary>
@@ -229,6 +240,20 @@
             }
             return false;
         }
+        private string FindIndexProblem()
+        {
+            if (IsValidIndex(Index.TypedValue)) return null;
+            if (Source.TypedValue == ParameterSource.Column || Source.TypedValue == ParameterSource.Row) return DescribeMissingEntry();
+            return string.Format("A {0} source takes no index above 0.", Source.TypedValue);
+        }
+        private string DescribeMissingEntry()
+        {
+            return string.Format("{0} {1} does not exist in {2}.", Source.TypedValue, Index.TypedValue, DescribeOwner());
+        }
+        private string DescribeOwner()
+        {
+            return UsesControl ? string.Format("control '{0}'", ControlName.TypedValue) : "the template";
+        }
         /// <summary>
         /// True when a control name is set; decides whether column, row and property lookups go
         /// through a control or through the template itself.
@@ -330,31 +355,43 @@
         /// </summary>
         internal bool IsValidPropertyName(string name)
         {
-            if (name == null) return false;
-            if (string.IsNullOrEmpty(name) || _template == null || _template.Items.Count == 0) return true;
+            return FindPropertyNameProblem(name) == null;
+        }
+        private string FindPropertyNameProblem(string name)
+        {
+            if (name == null) return "The property name is missing.";
+            if (string.IsNullOrEmpty(name) || _template == null || _template.Items.Count == 0) return null;
 
             BaseControl c = null;
             if (!string.IsNullOrEmpty(ControlName.TypedValue))
             {
                 c = GetControl();
-                if (c == null) return false;
+                if (c == null) return FindControlNameProblem(ControlName.TypedValue);
             }
 
             switch (Source.TypedValue)
             {
-                case ParameterSource.Form: return c != null && c.HasProperty(name);
+                case ParameterSource.Form:
+                    if (c == null) return "A Form source needs a control name.";
+                    if (c.HasProperty(name)) return null;
+                    break;
                 case ParameterSource.Column:
                     {
                         Column cc = GetColumn(c);
-                        return cc != null && cc.HasProperty(name);
+                        if (cc == null) return DescribeMissingEntry();
+                        if (cc.HasProperty(name)) return null;
+                        break;
                     }
                 case ParameterSource.Row:
                     {
                         Row cr = GetRow(c);
-                        return cr != null && cr.HasProperty(name);
-                    }
-            }
-            return false;
+                        if (cr == null) return DescribeMissingEntry();
+                        if (cr.HasProperty(name)) return null;
+                        break;
+                    }
+                default: return string.Format("A {0} source takes no property name.", Source.TypedValue);
+            }
+            return string.Format("No property '{0}' is available for a {1} source in {2}.", name, Source.TypedValue, DescribeOwner());
         }
         /// <summary>
         /// Resolves the target property along the same path IsValidPropertyName checks, returning
@@ -473,18 +510,19 @@
         /// </summary>
         internal bool IsValidTypeName(string name)
         {
-            if (name == null) return false;
-            if (string.IsNullOrEmpty(name)) return (Source.TypedValue != ParameterSource.Style);
+            return FindTypeNameProblem(name) == null;
+        }
+        private string FindTypeNameProblem(string name)
+        {
+            if (name == null) return "The type name is missing.";
+            if (string.IsNullOrEmpty(name)) return (Source.TypedValue != ParameterSource.Style) ? null : "A Style source needs a type name.";
             try
             {
                 Type t = Style.GetType(Style.GetFullTypeName(name));
-                if (t != null)
-                {
-                    return (t == typeof(bool) || t == typeof(int) || t == typeof(string));
-                }
+                if (t == typeof(bool) || t == typeof(int) || t == typeof(string)) return null;
             }
             catch {}
-            return false;
+            return string.Format("Type '{0}' does not resolve to bool, int or string.", name);
         }
         /// <summary>
         /// Resolves the stored type name whatever the source; an empty name gives null.
@@ -547,17 +585,21 @@
         /// </summary>
         internal bool IsValidDefaultValue(string name)
         {
-            if (name == null) return false;
+            return FindDefaultValueProblem(name) == null;
+        }
+        private string FindDefaultValueProblem(string name)
+        {
+            if (name == null) return "The default value is missing.";
             if (Source.TypedValue != ParameterSource.Style || string.IsNullOrEmpty(TypeName.TypedValue))
             {
-                return string.IsNullOrEmpty(name);
+                return string.IsNullOrEmpty(name) ? null : "A default value needs a Style source with a type name.";
             }
             Type type = GetParameterType();
             if (type != null)
             {
                 if (type == typeof(string))
                 {
-                    return true;
+                    return null;
                 }
                 try
                 {
@@ -565,12 +607,12 @@
                     {
                         TypeConverter tc = TypeDescriptor.GetConverter(type);
                         object value = tc.ConvertFromString(name);
-                        return (value != null);
+                        if (value != null) return null;
                     }
                 }
                 catch {}
             }
-            return false;
+            return string.Format("'{0}' is not a valid default value for type '{1}'.", name, TypeName.TypedValue);
         }
         /// <summary>
         /// Returns the raw text for a string type and converts non-empty text through
@@ -712,6 +754,51 @@
         /// or non-negative index, and control, column and row lookups return null.
         /// </summary>
         private Template _template;
+
+
+        /// <summary>
+        /// Checks the stored values against the current template and source and describes what is
+        /// wrong with them, since a value that was accepted when it was set can stop fitting
+        /// later. The list is empty when the parameter is in order.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(Name.TypedValue)) problems.Add("The parameter has no name.");
+
+            // Control, index and property form one path, so only its first broken link is given.
+            string problem = FindControlNameProblem(ControlName.TypedValue)
+                ?? FindIndexProblem()
+                ?? FindPropertyNameProblem(PropertyName.TypedValue)
+                ?? FindTargetProblem();
+            if (problem != null) problems.Add(problem);
+
+            // An empty default value means that none is set, which is no problem for any type.
+            problem = FindTypeNameProblem(TypeName.TypedValue);
+            if (problem == null && !string.IsNullOrEmpty(DefaultValue.TypedValue))
+            {
+                problem = FindDefaultValueProblem(DefaultValue.TypedValue);
+            }
+            if (problem != null) problems.Add(problem);
+
+            return problems;
+        }
+        /// <summary>
+        /// Covers what the separate checks let pass, such as a missing or empty template.
+        /// </summary>
+        private string FindTargetProblem()
+        {
+            bool hasPropertyName = !string.IsNullOrEmpty(PropertyName.TypedValue);
+            if (Source.TypedValue == ParameterSource.Style) return hasPropertyName ? "A Style source takes no property name." : null;
+            if (_template == null) return "The parameter is not attached to a template.";
+            if (!hasPropertyName) return "No property name is set.";
+            try
+            {
+                if (GetProperty() != null) return null;
+            }
+            catch {}
+            return string.Format("Property '{0}' cannot be reached in {1}.", PropertyName.TypedValue, DescribeOwner());
+        }
 
 
         /// <summary>
